When two prompts overlap, closing the first one resumes the stoppable dispatcher while the second is still on screen, so commands can be dispatched behind an open message box. Keep the dispatcher paused from the moment the first prompt opens until the last one closes, for synchronous and asynchronous prompts alike. Calling Setup while a prompt is open has a related fault: the old dispatcher stays paused and the new one gets a Resume it never had a Pause for. Each prompt should release the dispatcher it paused. Prompts that do not overlap must behave as they do today.

ShowMessage and ShowMessageAsync both call StoppableDispatcher?.Pause() before they show the dialog and StoppableDispatcher?.Resume() in the finally block. Each prompt therefore acts as if it were the only one. The summary on StoppableDispatcher says it exists to stop dispatching commands while prompting the user, and that promise only holds as long as no two prompts are open together.

Overlap is a realistic situation here. ShowMessageAsync awaits DialogService.ShowMessageAsync, so its caller's thread is free to start another prompt in the meantime. I also know that DeviceViewModel starts PromptUserAsync inside Task.Run, which means a device error can open a prompt from a worker thread while the user is already answering a different one.

Take two asynchronous prompts, A and B, where A opens, B opens, A closes and then B closes. Under the present lines the dispatcher receives Pause, Pause, Resume, Resume. The first Resume arrives when A closes, while B is still waiting for an answer. If IStoppable treats pausing as a simple on/off state, which it probably does, commands run behind B from that point on.

IStoppable may instead count its pauses internally, and that still has to be checked. I do not want the handler to depend on the answer. If it sends exactly one Pause when the first prompt opens and one Resume when the last prompt closes, the outcome is right for both kinds of implementation. For A and B the dispatcher then receives Pause when A opens, nothing when B opens, nothing when A closes, and Resume when B closes.

The second weakness is that StoppableDispatcher is read twice, once for Pause and once for Resume, while Setup can assign it in between. Suppose a prompt opens with dispatcher X and Setup then installs dispatcher Y. Today X gets Pause and is never resumed by that prompt, while Y gets a Resume without a preceding Pause. If Setup passes null instead, X stays paused as well, because the null-conditional call does nothing.

Both faults have the same cause: nothing records which dispatcher was paused and on behalf of how many prompts. I put those two facts together in a small private nested class, DispatcherPause, which holds one dispatcher and the number of open prompts for it. Its Enter method raises the count and pauses when the count reaches 1. Its Leave method lowers the count and resumes when the count reaches 0.

A static counter next to the existing property would be shorter, but it would go wrong around Setup. A prompt opened under X would leave the counter at 1, so the first prompt after switching to Y would raise it to 2 and never pause Y. That matters for tests in particular, because the state is static and they call Setup with their own fake. With one count per dispatcher, a prompt left open against an old fake cannot affect a new one.

Showing prompts one after another would also remove the overlap, but I reject it. A synchronous prompt that waits for an asynchronous one could block the very thread that the open dialog needs in order to close. It would also delay messages that appear immediately today. Whether dialogs may overlap is a matter for the dialog service, and the handler only has to keep the dispatcher state correct while they do.

In both show methods I read PromptPause into a local variable before the try block and use that local for Enter and Leave. This ties a prompt to the dispatcher that was current when it opened. In the example with X and Y, X now gets Pause and later Resume, and Y gets neither call from that prompt. Y is also not paused on behalf of a dialog that was opened before Y was installed, which matches what happens today.

Setup may also be called again with the dispatcher it already has. Creating a fresh DispatcherPause in that case would give one dispatcher two independent counts and bring back the early Resume. Setup therefore asks Controls, which compares references, and replaces the object only when the dispatcher really differs. Switching from X to Y and back to X while a prompt is open still creates a second count for X. I accept that, because avoiding it would need a registry of dispatchers for a very unlikely sequence.

Enter and Leave can run on different threads, so the count needs a lock. I keep the Pause and Resume calls inside that lock on purpose. If they were made after releasing it, one thread could lower the count to 0, another could raise it to 1 and call Pause, and the delayed Resume would then arrive last and leave the dispatcher running behind an open prompt. The lock is never held while a dialog is shown or awaited. The price is that a Pause implementation which waits for another thread's prompt could block, so it is worth checking that the real implementation returns promptly.

The failure path should stay as it is for a single prompt. Enter stays inside the try block, where the Pause call is now, and it raises the count before it calls Pause. If Pause throws, the finally block still calls Leave, the count returns to 0 and Resume is called, just as the present lines do. If the dialog service throws, the count is lowered in the same way, so a failed prompt cannot leave the dispatcher paused for good.

PromptPause starts out with a DispatcherPause around null, so the show methods need no null check of their own before Setup has run. The dispatcher is optional in Setup as well, and with null the class only counts and calls nothing. One consequence is intended but worth knowing: a prompt that never completes now keeps its dispatcher paused, whereas today any other prompt that closes would resume it. That follows directly from staying paused until the last prompt closes.

A test should use a fake dialog service whose asynchronous prompts complete on demand, together with a dispatcher that records its calls. Two overlapping prompts should record one Pause and no Resume until the second one completes, whichever of the two closes first. A single prompt should still record one Pause and one Resume, also when the dialog service throws. Two further cases should cover Setup during an open prompt: with another dispatcher the old one gets its Resume and the new one gets nothing, and with the same dispatcher the count carries on.

@@ -28,9 +28,10 @@
         private static IMessageDialogService DialogService { get; set; }
 
         /// <summary>
-        /// Stoppable Dispatcher - to stop dispatching commands while prompting the user.
-        /// </summary>
-        private static IStoppable StoppableDispatcher { get; set; }
+        /// Pause of the stoppable dispatcher - to stop dispatching commands for as long as any prompt is open.
+        /// Never null, it has no effect if no stoppable dispatcher was set up.
+        /// </summary>
+        private static DispatcherPause PromptPause { get; set; } = new DispatcherPause(null);
 
         /// <summary>
         /// Setup Dialog Handler.
@@ -41,7 +42,12 @@
         {
             DialogService = dialogService ?? throw new ArgumentNullException(nameof(dialogService));                
 
-            StoppableDispatcher = stoppableDispatcher;
+            // Open prompts hold on to the pause they started with, so a replaced dispatcher is still resumed when they close.
+            // If the same dispatcher is passed again, its count of open prompts has to be kept.
+            if (!PromptPause.Controls(stoppableDispatcher))
+            {
+                PromptPause = new DispatcherPause(stoppableDispatcher);
+            }
         }
 
 
@@ -54,9 +60,11 @@
         /// <param name="image">Specifies which image to display on the message box.</param>
         private static PromptResponse ShowMessage(string message, string caption, PromptButtons buttons, PromptImage image)
         {
+            var pause = PromptPause;
+
             try
             {
-                StoppableDispatcher?.Pause();
+                pause.Enter();
 
                 return DialogService.ShowMessage(message, caption, buttons, image);
             }
@@ -68,7 +76,7 @@
             }
             finally
             {
-                StoppableDispatcher?.Resume();
+                pause.Leave();
             }
         }
 
@@ -81,9 +89,11 @@
         /// <param name="image">Specifies which image to display on the message box.</param>
         private static async Task<PromptResponse> ShowMessageAsync(string message, string caption, PromptButtons buttons, PromptImage image)
         {
+            var pause = PromptPause;
+
             try
             {
-                StoppableDispatcher?.Pause();
+                pause.Enter();
 
                 return await DialogService.ShowMessageAsync(message, caption, buttons, image);
             }
@@ -95,9 +105,78 @@
             }
             finally
             {
-                StoppableDispatcher?.Resume();
-            }
-        }
+                pause.Leave();
+            }
+        }
+
+
+        #region Dispatcher Pause
+
+        /// <summary>
+        /// Pauses a stoppable dispatcher when the first prompt opens and resumes it when the last prompt closes.
+        /// Prompts can overlap, because they may be shown from several threads and asynchronous prompts do not block their caller.
+        /// </summary>
+        private sealed class DispatcherPause
+        {
+            private readonly object _syncRoot = new object();
+
+            private readonly IStoppable _dispatcher;
+
+            private int _openPrompts;
+
+            /// <summary>
+            /// Creates a pause without any open prompts.
+            /// </summary>
+            /// <param name="dispatcher">The dispatcher to pause and resume, may be null.</param>
+            public DispatcherPause(IStoppable dispatcher)
+            {
+                _dispatcher = dispatcher;
+            }
+
+            /// <summary>
+            /// Returns if this pause was created for the given dispatcher.
+            /// </summary>
+            /// <param name="dispatcher">The dispatcher to compare with, may be null.</param>
+            public bool Controls(IStoppable dispatcher)
+            {
+                return ReferenceEquals(_dispatcher, dispatcher);
+            }
+
+            /// <summary>
+            /// Registers an opening prompt. Every call must be followed by a call to <see cref="Leave"/>, even if it throws.
+            /// </summary>
+            public void Enter()
+            {
+                // Pause and resume are called inside the lock, otherwise they could reach the dispatcher in the wrong order.
+                lock (_syncRoot)
+                {
+                    _openPrompts++;
+
+                    if (_openPrompts == 1)
+                    {
+                        _dispatcher?.Pause();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Unregisters a closed prompt.
+            /// </summary>
+            public void Leave()
+            {
+                lock (_syncRoot)
+                {
+                    _openPrompts--;
+
+                    if (_openPrompts == 0)
+                    {
+                        _dispatcher?.Resume();
+                    }
+                }
+            }
+        }
+
+        #endregion Dispatcher Pause
 
 
         #region ShowMessage Shorthand Methods
